Text entered in a combo box does not always reach the right stored value. In a table cell whose column uses a combo box, the text is displayed correctly, but whatever the user picks or types is silently dropped. In a plain field, when two items share the same text, writing the text back always stores the first item's value, even if the field already holds the other one, so an untouched field can change. Table cells should store entries just as plain fields do, free text included, and a stored value whose item already has the entered text should be kept in both. Everything else should behave as today.

The two directions of this converter do not cover the same ground. Convert accepts two kinds of view model: an ActiveField, whose own Widget may be a combo box, and a TableCell, where the field comes from cell.Value and the combo box from cell.Column.Widget. ConvertBack only tries the ActiveField cast. For a TableCell that cast gives null, the outer condition fails and the method ends without doing anything. Its summary says so openly, so this is a known limit, but the effect for a user is an editable-looking combo box whose entry never lands in the field.

Take a column whose combo box has the items ("M","Male") and ("F","Female") and a cell whose field holds "M". Convert shows "Male". If the text becomes "Female" and ConvertBack runs, the present code leaves the field at "M". With the new code the cell's field is found through the same route that Convert uses, the text "Female" matches the second item, and the field receives "F".

The second weakness sits in the reverse lookup. It takes the first item whose Text equals the entered text and returns that item's Value. Texts need not be unique, and the summary there admits that the first item wins. With ("10","Other") and ("20","Other") and a field holding "20", the box shows "Other". Writing "Other" back today stores "10", although nothing the user sees has changed. That breaks the round trip, and opening table cells to write-back would spread the same fault to a place where it cannot occur today. So I want both settled together.

For the first part, the obvious small step is to copy the TableCell branch from Convert into ConvertBack. I prefer to move the whole resolution into one private helper, FindComboBox, which returns the combo box and hands back the field through an out parameter. The gap exists precisely because the two methods each carry their own idea of which view models count. With one helper, a view model that can be shown can also be stored, and the next kind of view model only has to be added once. The helper keeps the order of the checks: ActiveField first, then TableCell, then nothing.

For the second part, ConvertFromText needs to know what the field holds at the moment, so it gains a currentValue parameter. Before the lookup by text it finds the item whose Value equals currentValue, and if that item's Text equals the entered text, it returns currentValue. In the example above, "20" finds the second item, its text is "Other", and "20" stays. If the field holds "10", it stays "10". If it holds some third value and the user enters "Other", the rule of the first match still applies, because the text alone cannot say which of the two is meant.

There is a shorter form that I reject: comparing the entered text with the result of ConvertToText for the current value. That method passes unmatched strings through, so a field holding the raw string "Male", which is no item's Value, would count as already showing "Male" and would keep it. Today writing "Male" back stores "M" in that situation, and that repair of a free-typed string is useful behaviour I do not want to lose. Requiring a real item behind the current value keeps it: "Male" finds no item by Value, the check is skipped, and the lookup by text returns "M".

I read the current value with "as string" and not with a cast. ConvertBack does not read the field's value today, so a cast would bring in a new way to fail if a field ever held something else. With "as" such a value simply becomes null, which normally matches no item, and the lookup proceeds as before. The cast on property.Value stays as it is.

In ConvertBack I also check that the field itself is not null. A cell could have a combo box column and still have no field, and since write-back does nothing for cells at present, it should not start throwing there. Convert keeps its plain test on comboBox, so what it does for such a cell does not move. Free text in a cell passes through just as in a plain field: "X" with the items above matches no text and is stored as "X".

Existing users should see little difference. A component test binds the converter on a Border with a combo view model as its DataContext, and that keeps working because the class still has its parameterless constructor and the signatures of Convert and ConvertBack are unchanged. What still has to be checked is whether some table relies on cells ignoring the entry, for instance as a makeshift read-only mode. That would be an odd thing to build on, and a read-only state probably belongs to the field or the control anyway.

Tests should pin down the cell case with "Female" turning "M" into "F", and a cell taking the unmatched text "X". For repeated texts they should cover a field at "20" that stays at "20", and a field with another value that gets "10". One more case should hold the raw string "Male" and expect "M" after write-back, since that is where the tempting shortcut would go wrong. A cell whose column has some other widget should remain untouched. The header comment and the summaries also have to change, because they describe the old limit and the old rule for repeated texts.

@@ -1,8 +1,9 @@
 /*
  * Translates between a field's stored item value and the text shown for it in a combo box. Convert
  * finds the item whose Value matches and shows its Text, refreshing when the field or the item
- * list changes; ConvertBack finds an item by Text and stores its Value. Strings that match no item
- * pass through unchanged both ways, so free-typed text is kept as the value.
+ * list changes; ConvertBack finds an item by Text and stores its Value, but keeps the stored value
+ * if its item already has that Text. Both work for plain active fields and for table cells. Strings
+ * that match no item pass through unchanged both ways, so free-typed text is kept as the value.
  */
 using System;
 using System.Linq;
@@ -13,27 +14,15 @@
 namespace BELSATEC.Components
 {
     /// <summary>
-    /// Converts a combobox item value to its respective text, so it gets displayed in a combobox.
+    /// Converts a combobox item value to its respective text, so it gets displayed in a combobox,
+    /// and converts the text entered there back to the item value.
     /// </summary>
     public class ComboBoxTextConverter : IComputedPropertyConverter
     {
         public IDisposable Convert(ComputedPropertyContext property)
         {
-            BELSATEC.ViewModels.ComboBox comboBox = null;
-            ActiveField valueField = property.ViewModel as ActiveField;
-            if (valueField != null)
-            {
-                comboBox = valueField.Widget as BELSATEC.ViewModels.ComboBox;
-            }
-            else
-            {
-                TableCell cell = property.ViewModel as TableCell;
-                if (cell != null)
-                {
-                    valueField = cell.Value;
-                    comboBox = cell.Column.Widget as BELSATEC.ViewModels.ComboBox;
-                }
-            }
+            ActiveField valueField;
+            BELSATEC.ViewModels.ComboBox comboBox = FindComboBox(property, out valueField);
             if (comboBox != null)
             {
                 // Also reached for a table cell, since valueField is taken from the cell whenever
@@ -49,19 +38,15 @@
         }
 
         /// <summary>
-        /// Only a plain active field is handled; for a table cell nothing is written back.
+        /// Stores the value for the entered text in the plain active field or in the table cell's field.
         /// </summary>
         public void ConvertBack(ComputedPropertyContext property)
         {
-            BELSATEC.ViewModels.ComboBox comboBox = null;
-            ActiveField valueField = property.ViewModel as ActiveField;
-            if (valueField != null)
+            ActiveField valueField;
+            BELSATEC.ViewModels.ComboBox comboBox = FindComboBox(property, out valueField);
+            if (comboBox != null && valueField != null)
             {
-                comboBox = valueField.Widget as BELSATEC.ViewModels.ComboBox;
-                if (comboBox != null)
-                {
-                    valueField.Value = ConvertFromText((string)property.Value, comboBox);
-                }
+                valueField.Value = ConvertFromText((string)property.Value, valueField.Value as string, comboBox);
             }
         }
 
@@ -80,10 +65,20 @@
         }
 
         /// <summary>
-        /// Reverse lookup by exact Text; if texts repeat, the first item wins.
+        /// Reverse lookup by exact Text. If texts repeat, the item of the current value wins, then
+        /// the first item. Example: with items ("10","Other") and ("20","Other"), text "Other" keeps
+        /// the current value "20", but gives "10" if the current value belongs to neither item.
         /// </summary>
-        private static string ConvertFromText(string text, BELSATEC.ViewModels.ComboBox comboBox)
+        private static string ConvertFromText(string text, string currentValue, BELSATEC.ViewModels.ComboBox comboBox)
         {
+            // The current value must belong to an item; a free-typed string equal to the text does
+            // not count, so that it still gets replaced by the value of the matching item.
+            SelectableItem currentItem = comboBox.Items.FirstOrDefault(i => currentValue == i.Value);
+            if (currentItem != null && text == currentItem.Text)
+            {
+                return currentValue;
+            }
+
             SelectableItem selectedItem = comboBox.Items.FirstOrDefault(i => text == i.Text);
             if (selectedItem != null)
             {
@@ -91,5 +86,26 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Finds the combo box and the field holding the item value, either from a plain active field
+        /// or from a table cell and its column. Returns null if there is no combo box.
+        /// </summary>
+        private static BELSATEC.ViewModels.ComboBox FindComboBox(ComputedPropertyContext property, out ActiveField valueField)
+        {
+            valueField = property.ViewModel as ActiveField;
+            if (valueField != null)
+            {
+                return valueField.Widget as BELSATEC.ViewModels.ComboBox;
+            }
+
+            TableCell cell = property.ViewModel as TableCell;
+            if (cell != null)
+            {
+                valueField = cell.Value;
+                return cell.Column.Widget as BELSATEC.ViewModels.ComboBox;
+            }
+            return null;
+        }
     }
 }
